The optional message list of a DevResExtGetData response has an array size item, yet it can hold only one message button. If a response carries two or three buttons, whoever fills the tree has to drop all but one, and nothing shows that the rest are gone. The list should be able to hold any number of buttons in order, be filled in one go or button by button, let a button be taken out again, and give all of them back for reading. Code that assigns or reads the single MessageButton must keep working as it does today.

OptionalMessageList describes an array. It has an ArraySize item, and the name says list, but the only place for content is the field m_MessageButton, one reference to one MessageButton. The comment above ArraySize even says so: the size sits next to a single button reference, and nothing in the class relates the two. The type can therefore state that there are three buttons and has no way to carry more than one.

The cause is plain in the property. The setter of MessageButton stores the value over whatever was there. Take two buttons, Retry and Cancel, each a separate MessageButton. Assign Retry, then Cancel: under the present lines m_MessageButton ends up pointing at Cancel, and Retry is gone from the tree without an exception or any other sign. ArraySize may still describe two entries, because it is an independent item.

The need, then, is real storage for several buttons. I want a private List of MessageButton behind the class in place of the single field. It is created with the object and marked readonly, so the class itself never has to test it for null. A list that starts empty expresses "no button yet" just as well as the null reference does now.

The existing MessageButton property has to survive with its present behaviour, since code that fills or reads the tree probably uses it. The getter returns the first entry, or null when the list is empty. A fresh object therefore still answers null, and after one assignment it still answers the very same instance. Those two cases are all that the single field could express.

The setter needs more thought. One option is to replace only the first entry and leave the others alone. Assigning null then becomes awkward: with Retry and Cancel held, removing the first entry would make the getter return Cancel straight after null was assigned. I prefer a simpler rule. Assigning makes the given button the only one, and assigning null empties the list. Whatever is assigned is what is read back, exactly as with a plain field.

The other tempting option is to let repeated assignment append. That would rescue the Retry and Cancel sequence without anyone changing a call, but it breaks the ordinary meaning of a property: after assigning Cancel, the getter would return Retry. Existing code that reuses an object and overwrites its button would also begin to pile up stale ones. Appending should be a deliberate act, so it gets its own method, AddMessageButton.

With the new lines the example comes out as wanted. Calling AddMessageButton with Retry and then Cancel gives a list of two, GetMessageButtons returns them in that order, and MessageButton returns Retry. Assigning MessageButton twice, first Retry and then Cancel, leaves one entry, Cancel, which matches today's result. Mixing the two styles also has a clear outcome: an assignment after several additions discards the earlier ones, and the comment on the property has to say so.

For reading I return a ReadOnlyCollection from the list's AsReadOnly. Handing out the List itself would let a caller insert null or reorder entries behind the class. The view is live, so buttons added later show up in a view obtained earlier, which is worth a word in the comment. Someone who enumerates it while adding or removing buttons gets the usual exception for a modified collection.

I make this reader a method and not a property, although properties are the habit here. In these classes a property such as ArraySize or MessageButton stands for an element of the response. A second property covering the same buttons would make any code that goes over the properties generically meet the first button twice. Whether such code exists still has to be checked, but a method avoids the question at no real cost.

Null entries deserve a firm answer. In the single field, null meant absence. Inside a list it would mean a button that is there and yet is not, and everyone looping over the buttons would need another test. AddMessageButton therefore throws ArgumentNullException for null. The constructor that takes a sequence goes through the same method, so a null inside the sequence is refused too, as is a null sequence. The MessageButton setter keeps accepting null, because that is allowed now.

The constructor with a sequence is for code that already has its buttons collected; it keeps the order in which they come. The parameterless constructor stays and still does nothing, so existing creation works unchanged. RemoveMessageButton completes the set: it reports whether the button was held, and taking out the first one moves the next into the place that MessageButton reads. With Retry and Cancel held, removing Retry returns true and MessageButton then gives Cancel. Passing null returns false, since no null is ever stored.

I considered having ArraySize follow the number of buttons and decide against it. It is a DefineItem, not a number, and it carries the size as the message declares it. Overwriting it would destroy the one thing a caller could compare the real count with. It stays an independent item, and its comment should state that changes to the buttons do not touch it and that the actual count comes from GetMessageButtons.

Several comments become false otherwise. The header describes MessageButton as the one deepest node and says that constructors leave every reference null, which no longer holds for the button list. The summary on MessageButton says it is reached only through the property of that name, and the comment on the size field speaks of a single reference. All of these have to describe the list. Beyond that, the file only needs the two collection namespaces imported.

Tests should pin the old contract first: null on a fresh object, the same instance after assignment, the last one after two assignments, null after assigning null. Then the new one: two additions keep their order and leave the first readable through MessageButton, an assignment after two additions leaves exactly one entry, and removal reports true only for a button that is held. Null passed to AddMessageButton must throw, as must a sequence containing null. Last, ArraySize must be the same reference before and after buttons are added.

@@ -1,11 +1,15 @@
 /*
  * Holds the DevResExtGetData response as a tree of reference holders. The root carries
  * FunctionVersion and Result, a Type item, and an OptionalMessageData node. That node holds a
- * Value item, an Icon and an OptionalMessageList, whose MessageButton is the deepest node. Each
- * class pairs a ThisItem DefineItem for itself with its children, and constructors leave every
- * reference null, so code walking down from DevResExtGetData must null-check each level.
+ * Value item, an Icon and an OptionalMessageList, whose MessageButton entries are the deepest
+ * nodes. Each class pairs a ThisItem DefineItem for itself with its children. Those references
+ * stay null until they are set, so code walking down from DevResExtGetData must null-check each
+ * level. Only the collection of buttons inside OptionalMessageList is never null; it starts
+ * out empty.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using DRADEVIO.OpenAPISDK.MessageScanBrowser4_5Library.CheckData;
 using DRADEVIO.OpenAPISDK.MessageScanBrowser4_5Library.Define.Common.FunctionVersionNS;
 using DRADEVIO.OpenAPISDK.MessageScanBrowser4_5Library.Define.Common.ResultNS;
@@ -61,7 +65,7 @@
 
     /// <summary>
     /// Pairs its own ThisItem with Name and ID items. Within these types, it is reached only
-    /// through OptionalMessageList.MessageButton.
+    /// through OptionalMessageList, which can hold several buttons and keeps them in order.
     /// </summary>
     public class MessageButton
     {
@@ -140,32 +144,98 @@
     {
         private DefineItem m_ThisItem;
         /// <summary>
-        /// ArraySize is stored as a DefineItem next to a single MessageButton reference. Nothing in
-        /// this class relates the two or checks one against the other.
+        /// ArraySize is stored as a DefineItem next to the buttons themselves. Nothing in this
+        /// class relates the two or checks one against the other.
         /// </summary>
         private DefineItem m_ArraySize;
-        private MessageButton m_MessageButton;
+        /// <summary>
+        /// The buttons in the order in which they were added. It never holds a null entry and is
+        /// empty until a button is assigned or added.
+        /// </summary>
+        private readonly List<MessageButton> m_MessageButtons = new List<MessageButton>();
 
         public OptionalMessageList()
         {
         }
 
-        public DefineItem ThisItem
-        {
-            get { return m_ThisItem; }
-            set { m_ThisItem = value; }
-        }
-
+        /// <summary>
+        /// Starts with the given buttons, kept in the order in which they come. Neither the
+        /// sequence nor any button in it may be null.
+        /// </summary>
+        public OptionalMessageList(IEnumerable<MessageButton> messageButtons)
+        {
+            if (messageButtons == null)
+            {
+                throw new ArgumentNullException("messageButtons");
+            }
+            foreach (MessageButton messageButton in messageButtons)
+            {
+                AddMessageButton(messageButton);
+            }
+        }
+
+        public DefineItem ThisItem
+        {
+            get { return m_ThisItem; }
+            set { m_ThisItem = value; }
+        }
+
+        /// <summary>
+        /// The size as the message declares it. Assigning, adding or removing buttons does not
+        /// change it; the number of buttons actually held is GetMessageButtons().Count.
+        /// </summary>
         public DefineItem ArraySize
         {
             get { return m_ArraySize; }
             set { m_ArraySize = value; }
         }
 
+        /// <summary>
+        /// The first button, or null when there is none. Assigning makes the given button the only
+        /// one, and assigning null leaves no button at all. Use AddMessageButton to keep the
+        /// buttons already held.
+        /// </summary>
         public MessageButton MessageButton
         {
-            get { return m_MessageButton; }
-            set { m_MessageButton = value; }
+            get { return m_MessageButtons.Count > 0 ? m_MessageButtons[0] : null; }
+            set
+            {
+                m_MessageButtons.Clear();
+                if (value != null)
+                {
+                    m_MessageButtons.Add(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// All buttons in order, as a read-only view that follows later changes. This is a method
+        /// because the properties here each stand for one element of the response.
+        /// </summary>
+        public ReadOnlyCollection<MessageButton> GetMessageButtons()
+        {
+            return m_MessageButtons.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Appends a button after those already held.
+        /// </summary>
+        public void AddMessageButton(MessageButton messageButton)
+        {
+            if (messageButton == null)
+            {
+                throw new ArgumentNullException("messageButton");
+            }
+            m_MessageButtons.Add(messageButton);
+        }
+
+        /// <summary>
+        /// Takes the button out and returns true, or returns false when it is not held. After the
+        /// first button is removed, MessageButton gives the next one.
+        /// </summary>
+        public bool RemoveMessageButton(MessageButton messageButton)
+        {
+            return m_MessageButtons.Remove(messageButton);
         }
     }
 }
